The NAW conversion tests only ever use a sheet where each row has exactly two contact persons: one on the fixed page and one on a single extra page. A sheet with no extra contact page, or with more than one, is never converted, so a lost, duplicated or reordered contact in those cases would go unnoticed. The relations, creditors and debtors exports should each be checked with one, two and three contacts per relation, including surnames, their order and the search codes. The existing two-contact checks and the cancelled file-number test must keep what they verify today.

The shared helper, OpenWithSecondContact, fixes the shape of the sheet completely. It opens four columns, the number, the search code, CP_ACHTERNAAM and CP_ACHTERNAAM1, and then calls TabsManagement.CreateNewTab once for NewTabType.naw_contactpersonen. Every test that uses it therefore works on two contact persons per relation, and nothing in its parameters lets a test ask for anything else.

That leaves two ordinary situations uncovered. The simplest sheet has only the fixed contact page, with no extra page created. The other is a sheet with several extra pages, where the header suffix has to go beyond 1. An export that happens to work for exactly one extra page could still go wrong in either: it might emit an empty contact element when no extra page exists, or read the same extra column twice when there are two. The present expectations cannot reveal either mistake.

I want the number of extra contact pages to be an option of the helper, since the column count and the number of created pages must always agree. If a test chose them separately, it could easily open a sheet with a CP_ACHTERNAAM2 column and only one extra page, and it would then be testing mapping of an unknown header instead of contacts. One integer, extraPages, drives both: the sheet keeps its first 3 + extraPages columns, and a loop creates extraPages pages.

The rows stay written out as literals, with a third surname at the end, and Take cuts them to the wanted width. I considered building the headers and surnames from a counter, but then a reader has to run the code in their head to know what the sheet looks like. Full rows cut from the right are plain to read, and the header and both data rows are cut by the same number, so they cannot drift apart. System.Linq is already in use here, so this needs no new import.

The name OpenWithSecondContact would be misleading for a sheet with one or three contacts, so the helper becomes OpenWithContacts. It is private, so only the tests in this class are affected. I make the page count a required argument instead of defaulting it to one, because each call then says which sheet it gets. The cancellation test passes 1 and so opens the same four columns, the same two rows and the same single extra page as today.

For the three conversion tests, a theory with inline data fits better than six more facts. The steps are identical for each page count, and only the page count and the two expected strings differ. I keep the expected strings literal in each InlineData and do not derive them from the helper's rows; a derived expectation would repeat the helper's logic and could agree with a mistake in it. Repeating three data lines per export is a small price for seeing the exact expected output beside the test.

Take the creditors test as a concrete case. Today the row for 1001 is 1001, ALFA, Jansen, Pietersen, and the expected entry is "1001:Jansen,Pietersen". With extraPages at 1 the width is four, one page is created, and both the sheet and the expectation are the same as now, so the current check survives as the middle case.

With extraPages at 0 the width is three, so the header ends at CP_ACHTERNAAM and the row is 1001, ALFA, Jansen. The loop creates no page, and the expected entry is "1001:Jansen". A stray empty contact element would show up as a trailing comma, because the surnames are joined with commas, and the comparison would fail. With extraPages at 2 the width is five, CP_ACHTERNAAM2 carries Smit, two pages are created, and the expected entry is "1001:Jansen,Pietersen,Smit". For 1002 the same case gives "1002:de Vries,Bakker,Visser".

The three-contact case rests on one inference. The first extra page answers to the header suffix 1, so the second one probably answers to suffix 2, and its contact probably follows the others in page order. That is the natural reading of the naming and of the main-page-first order the helper already relies on, but it still has to be confirmed by running the case. If it fails, the failure itself tells us something useful about multiple extra pages, and the expectation should not be loosened just to make it pass.

Running several cases of one test also means several forms are opened in sequence, each creating its own extra pages. The existing tests already do this one after another, each relying on its first extra page matching suffix 1, so the page numbering presumably starts again with each form. Every case still ends with form.Close(), as the tests do now. Running the zero case beside the others is a modest extra check that no page leaks over from a previous form.

The other expectations stay in force for every case. The search codes must still be ALFA and BETA whatever the number of contacts, which pins down that extra contact pages do not disturb the relation's own fields. In the relations test, the question about the file number is still answered with 7, and that answer is still checked in RELATIEBESTANDNUMMER for all three sheets. The creditors test keeps its comment about having no UserQuestion handler, since that remains true for each of its cases.

The comments have to follow. The opening comment speaks of a second contact person and names the old helper, and the helper's summary describes exactly one extra page; both would be wrong afterwards. I rewrite them to say that the number of extra pages is chosen per test, and I state the upper limit of two, because the literal rows hold only three surnames. Asking for three pages would create a page without a column behind it, so whoever needs a fourth contact must widen the rows first.

@@ -1,9 +1,10 @@
 /*
- * These tests convert NAW sheets with a second contact person to XML for relations, creditors and
- * debtors, and check a cancelled relation file number and a missing mandate reference. They check
- * numbers, search codes and contact surnames in the output, or the messages and the flags left
- * behind. OpenWithSecondContact builds the shared sheet, and Relations flattens the output for
- * comparison. Each test closes its form at the end.
+ * These tests convert NAW sheets with one, two or three contact persons per row to XML for
+ * relations, creditors and debtors, and check a cancelled relation file number and a missing
+ * mandate reference. They check numbers, search codes and contact surnames in the output, or the
+ * messages and the flags left behind. OpenWithContacts builds the shared sheet with the wanted
+ * number of extra contact pages, and Relations flattens the output for comparison. Each test closes
+ * its form at the end.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,18 +16,25 @@
 {
     public class ConvertTestsNaw
     {
-        /// <summary>Opens a NAW sheet whose every row has one contact person on the fixed page and a
-        /// second one, header CP_ACHTERNAAM1, on an extra contact page.</summary>
-        private static MainForm OpenWithSecondContact(ExportDocument document, string number, string zoekcode)
+        /// <summary>Opens a NAW sheet whose every row has one contact person on the fixed page and one
+        /// more on each extra contact page, headers CP_ACHTERNAAM1 and CP_ACHTERNAAM2. The rows hold
+        /// three last names, so extraPages is 0, 1 or 2.</summary>
+        private static MainForm OpenWithContacts(ExportDocument document, string number, string zoekcode, int extraPages)
         {
+            // Number, search code and the fixed contact, plus one column per extra page. The header
+            // and the rows are cut to the same width, so no column is left without its page.
+            var columns = 3 + extraPages;
             var form = App.OpenSheet(document,
-                new object[] { number, zoekcode, "CP_ACHTERNAAM", "CP_ACHTERNAAM1" },
-                new object[] { 1001, "ALFA", "Jansen", "Pietersen" },
-                new object[] { 1002, "BETA", "de Vries", "Bakker" });
-            // The extra page is added after the sheet is opened, so each relation yields two
-            // NAW_CONTACTPERSOON elements, main page first, giving for example
-            // "1001:Jansen,Pietersen" in Relations.
-            TabsManagement.CreateNewTab(NewTabType.naw_contactpersonen);
+                new object[] { number, zoekcode, "CP_ACHTERNAAM", "CP_ACHTERNAAM1", "CP_ACHTERNAAM2" }.Take(columns).ToArray(),
+                new object[] { 1001, "ALFA", "Jansen", "Pietersen", "Smit" }.Take(columns).ToArray(),
+                new object[] { 1002, "BETA", "de Vries", "Bakker", "Visser" }.Take(columns).ToArray());
+            // The extra pages are added after the sheet is opened. Each relation yields one
+            // NAW_CONTACTPERSOON element per page, main page first, giving for example
+            // "1001:Jansen,Pietersen" in Relations for one extra page.
+            for (var page = 0; page < extraPages; page++)
+            {
+                TabsManagement.CreateNewTab(NewTabType.naw_contactpersonen);
+            }
             return form;
         }
 
@@ -40,16 +48,19 @@
                 .ToArray();
         }
 
-        [Fact]
-        public void NAWRelaties()
+        [Theory]
+        [InlineData(0, "1001:Jansen", "1002:de Vries")]
+        [InlineData(1, "1001:Jansen,Pietersen", "1002:de Vries,Bakker")]
+        [InlineData(2, "1001:Jansen,Pietersen,Smit", "1002:de Vries,Bakker,Visser")]
+        public void NAWRelaties(int extraPages, string first, string second)
         {
-            var form = OpenWithSecondContact(ExportDocument.NAWRelaties, "REL_NAW_NUMMER", "REL_NAW_ZOEKCODE");
+            var form = OpenWithContacts(ExportDocument.NAWRelaties, "REL_NAW_NUMMER", "REL_NAW_ZOEKCODE", extraPages);
             // Only the relations export asks for a relation file number; the answer "7" must come
             // back in RELATIEBESTANDNUMMER.
             App.OnDialog<UserQuestion>(q => { q.Answer.Text = "7"; q.btnOK.PerformClick(); });
             var xml = App.Convert(form);
             Assert.Equal("7", (string)xml.Root.Element("RELATIES").Element("RELATIEBESTANDNUMMER"));
-            Assert.Equal(new[] { "1001:Jansen,Pietersen", "1002:de Vries,Bakker" }, Relations(xml, "RELATIES", "RELATIE"));
+            Assert.Equal(new[] { first, second }, Relations(xml, "RELATIES", "RELATIE"));
             Assert.Equal(new[] { "ALFA", "BETA" }, App.Values(xml, "NAW_ZOEKCODE"));
             form.Close();
         }
@@ -57,7 +68,7 @@
         [Fact]
         public void NAWRelatiesCancelledFileNumberStopsExport()
         {
-            var form = OpenWithSecondContact(ExportDocument.NAWRelaties, "REL_NAW_NUMMER", "REL_NAW_ZOEKCODE");
+            var form = OpenWithContacts(ExportDocument.NAWRelaties, "REL_NAW_NUMMER", "REL_NAW_ZOEKCODE", 1);
             // Cancelling the file-number question is the case under test: the export must stop
             // with a message and fill no RELATIE rows.
             App.OnDialog<UserQuestion>(q => q.btnCancel.PerformClick());
@@ -74,24 +85,30 @@
             form.Close();
         }
 
-        [Fact]
-        public void NAWCrediteuren()
+        [Theory]
+        [InlineData(0, "1001:Jansen", "1002:de Vries")]
+        [InlineData(1, "1001:Jansen,Pietersen", "1002:de Vries,Bakker")]
+        [InlineData(2, "1001:Jansen,Pietersen,Smit", "1002:de Vries,Bakker,Visser")]
+        public void NAWCrediteuren(int extraPages, string first, string second)
         {
             // No UserQuestion handler is set, because creditor and debtor exports are expected to
             // run without the file-number question.
-            var form = OpenWithSecondContact(ExportDocument.NAWCrediteuren, "CRED_NAW_NUMMER", "CRED_NAW_ZOEKCODE");
+            var form = OpenWithContacts(ExportDocument.NAWCrediteuren, "CRED_NAW_NUMMER", "CRED_NAW_ZOEKCODE", extraPages);
             var xml = App.Convert(form);
-            Assert.Equal(new[] { "1001:Jansen,Pietersen", "1002:de Vries,Bakker" }, Relations(xml, "CREDITEUREN", "CREDITEUR"));
+            Assert.Equal(new[] { first, second }, Relations(xml, "CREDITEUREN", "CREDITEUR"));
             Assert.Equal(new[] { "ALFA", "BETA" }, App.Values(xml, "NAW_ZOEKCODE"));
             form.Close();
         }
 
-        [Fact]
-        public void NAWDebiteuren()
+        [Theory]
+        [InlineData(0, "1001:Jansen", "1002:de Vries")]
+        [InlineData(1, "1001:Jansen,Pietersen", "1002:de Vries,Bakker")]
+        [InlineData(2, "1001:Jansen,Pietersen,Smit", "1002:de Vries,Bakker,Visser")]
+        public void NAWDebiteuren(int extraPages, string first, string second)
         {
-            var form = OpenWithSecondContact(ExportDocument.NAWDebiteuren, "DEB_NAW_NUMMER", "DEB_NAW_ZOEKCODE");
+            var form = OpenWithContacts(ExportDocument.NAWDebiteuren, "DEB_NAW_NUMMER", "DEB_NAW_ZOEKCODE", extraPages);
             var xml = App.Convert(form);
-            Assert.Equal(new[] { "1001:Jansen,Pietersen", "1002:de Vries,Bakker" }, Relations(xml, "DEBITEUREN", "DEBITEUR"));
+            Assert.Equal(new[] { first, second }, Relations(xml, "DEBITEUREN", "DEBITEUR"));
             Assert.Equal(new[] { "ALFA", "BETA" }, App.Values(xml, "NAW_ZOEKCODE"));
             form.Close();
         }
